The promotions sync unit publishes a promo only while its dates touch a fixed span, from today to 30 days ahead. Some installations need upcoming promos on the device earlier, or need promos that have just ended to stay readable for a few days. Today neither is possible without touching the unit itself, where the span is written twice.

Let a specialised version of the unit choose how many days before the start and after the end a promo is published. The bulk filter and the single-row check must always agree. Negative day counts should be refused with a clear error. Without any choice, results stay as they are.

The rule that decides whether a promo header reaches the device has two date bounds. The header's AData must be today or later, and its DaData must be at most 30 days from today. VisMob must also be true. The lower bound has no slack at all and the upper one is the literal 30, so the unit offers exactly one span to everyone.

The same rule is written in two forms. InitDataHolder turns it into SQL text in filterWhere, and InPartitionData repeats it in C# for a single row. Each place computes its own datIniLimite and its own AddDays(30). They agree today, but only because both literals happen to match. Anyone who wants a longer span has to find and change both, and if one is missed, the query selects a promo that the row check rejects, or the reverse.

Both ends of the span have a practical reason to move. A sales agent may want to see a campaign more than a month before it begins. An agent may also need to look back at a promo that closed two days ago, to check an order taken under it. Under the present test the promo fails from the day after its AData, so it no longer qualifies just when that question is likely to come up. That second case is why I want two numbers and not just a configurable 30.

The obvious place for an option is the constructor, as two optional arguments. I decide against it because of timing. InitDataHolder is an override that receives the session as a parameter, which suggests that the base constructor calls it. If so, values stored by the Promos constructor body would arrive after the SQL filter has been built, and the filter would silently use zeros. That call order still has to be checked in the base class, but I prefer a form that does not depend on it.

Protected virtual properties fit better. GiorniDopoFine returns 0 and GiorniPrimaInizio returns 30, and a derived unit overrides whichever it needs. A getter that returns a constant gives the right answer even during base construction. An override that reads a field set in its own constructor would not, so the remarks on the first property say that plainly, and the constructor comment points the reader to the two properties. The constructor signature stays as it is, and the conditions group that creates this unit with the session and itself keeps working as before.

The arithmetic belongs in one place. GetInizioFinestra takes a day and subtracts GiorniDopoFine, and GetFineFinestra takes a day and adds GiorniPrimaInizio. The SQL and the row check both ask these two methods for their bounds. What stays duplicated is only the comparison itself, which has to exist once as SQL and once as C#. The numbers can no longer drift apart.

Take 10 June 2024 as today. Under the present lines the lower bound is 10 June and the upper bound is 10 July. A visible promo running from 1 May to 5 June fails, since 5 June is before 10 June. A visible promo running from 25 July to 31 August also fails, because 25 July is after 10 July. With no override the new lines compute the same two bounds, 10 June minus 0 days and 10 June plus 30 days, so both promos still fail and the SQL text comes out the same.

Now take a derived unit that returns 7 for GiorniDopoFine and 60 for GiorniPrimaInizio, on the same day. The lower bound becomes 3 June and the upper bound 9 August. The promo that ended on 5 June passes, because 5 June is on or after 3 June, and its start on 1 May is well before 9 August. The promo starting on 25 July passes too. One that ended on 2 June still fails, by a single day.

Negative values need a decision. A GiorniDopoFine of -1 would move the lower bound to tomorrow and hide promos that end today, which nobody would expect from a count of days after the end. A negative GiorniPrimaInizio would hide promos that have already begun. Clamping to zero would cover up the mistake, so GetGiorniValidi throws an InvalidOperationException that carries the property name and the value found. The built-in defaults are 0 and 30, so this can only happen to a unit that overrides one of them badly, and it surfaces as soon as the filter is built.

The promo lines need no separate option. The PromoRig select already receives the header's filterWhere through its PromoTes join, so a wider span brings the lines of the extra promos along with their headers. The line select does not test the line's own DaData and AData, and I leave that alone, because it is a different rule from the one at issue here. The comment above that select should say both things, since someone overriding the days will want to know whether lines follow.

In InPartitionData I keep the order of evaluation. The base rule comes first, then AData, then DaData, then VisMob, all joined by the short-circuit operator. A row that is rejected early therefore has no more of its fields read than it does now. Rows of any select other than PromoTes still go straight to the base rule.

The difference in when today is read also remains. The SQL filter fixes the day once, when InitDataHolder runs, while the row check reads the clock on each call. After midnight the two can therefore be a day apart, and that holds for any choice of days. Closing that gap would mean rebuilding the filter during the life of the unit, which is a larger question, so I only keep the comment accurate. Within each place the day is read once and passed to both methods, so a single check never mixes two days.

One consequence is worth knowing before anyone overrides the values on a running installation. A device that syncs incrementally probably receives a promo only when something about that promo changes, so widening the span may not bring in older, untouched promos until the next full load. That has to be checked in the sync engine. It is already the case when a promo enters the span simply because time passes, so the option adds no new kind of gap.

A test should first pin the default: a promo ending today passes, one that ended yesterday fails, one starting in 30 days passes and one starting in 31 fails, through both the filter and the row check. Next, a derived unit with 7 and 60 should move each edge by exactly that amount in both forms. A derived unit returning -1 for either value should fail with the message naming the property. Finally, a promo with VisMob false should stay out however wide the span is.

@@ -1,10 +1,11 @@
 /*
  * Defines a sync unit for promotion headers (PromoTes) and their lines (PromoRig), with drop and
  * create SQL and a published column list for each. A header is published only when it is marked
- * visible on mobile and its DaData to AData range overlaps the window from today through 30 days
- * ahead. Lines reuse that same header filter through a join on Az and Cod, and are read either
- * from the SysSyncData change log or freshly. InPartitionData repeats the header window in code
- * for single rows, recomputing today at each call.
+ * visible on mobile and its DaData to AData range overlaps the publication window, by default from
+ * today through 30 days ahead. A derived unit can widen the window on either side by overriding
+ * GiorniDopoFine and GiorniPrimaInizio. Lines reuse that same header filter through a join on Az
+ * and Cod, and are read either from the SysSyncData change log or freshly. InPartitionData applies
+ * the same window in code for single rows, recomputing today at each call.
  */
 using LorleTec.Sync.Common;
 using LorleTec.Core;
@@ -21,6 +22,54 @@
 {
     public class Promos : TableFileOne
     {
+        #region publication window
+
+        /// <summary>
+        /// Days for which a promo is still published after its AData. With zero, the default, it
+        /// is out from the day after AData. A derived unit raises it when promos that have just
+        /// ended must stay readable on the device.
+        /// </summary>
+        /// <remarks>
+        /// This and GiorniPrimaInizio are read while InitDataHolder builds the SQL filter, which
+        /// can happen before the constructor body of a derived unit has run: an override must not
+        /// depend on fields set there. Both values must be zero or more.
+        /// </remarks>
+        protected virtual int GiorniDopoFine { get { return 0; } }
+
+        /// <summary>
+        /// Days before its DaData from which a promo is published, 30 by default.
+        /// </summary>
+        protected virtual int GiorniPrimaInizio { get { return 30; } }
+
+        /// <summary>
+        /// First day of the window around the given day: AData must not be earlier.
+        /// </summary>
+        private DateTime GetInizioFinestra(DateTime oggi)
+        {
+            return oggi.AddDays(-GetGiorniValidi(GiorniDopoFine, nameof(GiorniDopoFine)));
+        }
+
+        /// <summary>
+        /// Last day of the window around the given day: DaData must not be later.
+        /// </summary>
+        private DateTime GetFineFinestra(DateTime oggi)
+        {
+            return oggi.AddDays(GetGiorniValidi(GiorniPrimaInizio, nameof(GiorniPrimaInizio)));
+        }
+
+        /// <summary>
+        /// A negative count would leave today outside the window and hide running promos, so it is
+        /// refused instead of being applied.
+        /// </summary>
+        private static int GetGiorniValidi(int giorni, string nome)
+        {
+            if (giorni < 0)
+                throw new InvalidOperationException($"{nome} must be zero or more, found {giorni}.");
+            return giorni;
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -165,7 +214,9 @@
         #region ctor
 
         /// <summary>
-        /// Requires a parent group and passes only the unit name to the base.
+        /// Requires a parent group and passes only the unit name to the base. The days of the
+        /// publication window are not arguments here, because the filter may be built before this
+        /// body runs: override GiorniDopoFine and GiorniPrimaInizio instead.
         /// </summary>
         public Promos(SyncSessionBase session, TableFilesGroup parentGroup)
             : base(session, parentGroup, "Promos")
@@ -174,13 +225,15 @@
 
         protected override void InitDataHolder(SyncSessionBase session)
         {
-            // The overlap test keeps a promo whose AData is today or later and whose DaData is at
-            // most 30 days ahead. A promo that ended yesterday fails the first test, one starting
-            // 31 days ahead fails the second, and one running from last week to next week passes
-            // both.
-            var datIniLimite = DateTime.Now.Date;
+            // The overlap test keeps a promo whose AData is not before the start of the window and
+            // whose DaData is not after its end. With the default days a promo that ended yesterday
+            // fails the first test, one starting 31 days ahead fails the second, and one running
+            // from last week to next week passes both.
+            var oggi = DateTime.Now.Date;
+            var inizioFinestra = GetInizioFinestra(oggi);
+            var fineFinestra = GetFineFinestra(oggi);
             // coalesce makes a null VisMob count as not visible.
-            var filterWhere = $"(PromoTes.AData >= {Conversions.ToSql(datIniLimite)} and PromoTes.DaData <= {Conversions.ToSql(datIniLimite.AddDays(30))}) and coalesce(PromoTes.VisMob, 0) = 1";
+            var filterWhere = $"(PromoTes.AData >= {Conversions.ToSql(inizioFinestra)} and PromoTes.DaData <= {Conversions.ToSql(fineFinestra)}) and coalesce(PromoTes.VisMob, 0) = 1";
 
 
             var columnsPublished = GetPublishedColumns("PromoTes");
@@ -202,7 +255,8 @@
                 "where <TABLENAME>.Az = <FILTER_PUBID> and coalesce(PromoTes.StaRec, 0) = 0";
 
             // The line select receives the header filterWhere, which applies through the PromoTes
-            // join, and no FilterColumns are set for it.
+            // join, and no FilterColumns are set for it. Lines therefore follow the window of their
+            // header, whatever its days; the DaData and AData of the line itself are not tested.
             dataHolder.AddDataSelect(new DataSelectOne("PromoRig", sqlScope, sqlFresh, filterWhere) { PublishedColumns = GetPublishedColumns("PromoRig") });
         }
 
@@ -213,10 +267,12 @@
             if (string.Compare(dataSelectName, "PromoTes", true) == 0)
             {
                 // Computed at each call, so after midnight it can differ from the date fixed when
-                // InitDataHolder built the SQL filter.
-                var datIniLimite = DateTime.Now.Date;
-                return base.InPartitionData(dataSelectName, row, session) && 
-                        (row.Field<DateTime>("AData") >= datIniLimite && row.Field<DateTime>("DaData") <= datIniLimite.AddDays(30) && row.Field<bool>("VisMob"));
+                // InitDataHolder built the SQL filter. The days around it are the same for both.
+                var oggi = DateTime.Now.Date;
+                return base.InPartitionData(dataSelectName, row, session) &&
+                        (row.Field<DateTime>("AData") >= GetInizioFinestra(oggi) &&
+                         row.Field<DateTime>("DaData") <= GetFineFinestra(oggi) &&
+                         row.Field<bool>("VisMob"));
             }
             else return base.InPartitionData(dataSelectName, row, session);
         }
